While a press is held on the canvas, every mouse move looks up the main window again and does more arithmetic than a simple distance needs, all on the UI thread. Make the tap-versus-drag check cheaper per move, so dragging stays smooth on busy monitor screens. When capture is kept or released must not change, and the canvas should not hold on to anything once capture ends.

OnPreviewMouseMove is the hot path here. It runs for every pointer move over the canvas, and while capture is held each call goes through MonitorUtilities.GetMainWindow(this, true) before it can ask for a position. The press handler has already made the same lookup to record _mouseDown. The helper probably searches for the window from the element it is given, so its cost likely grows with the depth of the visual tree. The distance then goes through two Math.Pow calls just to square two numbers.

The answer to that lookup matters for one gesture only: the press point and the moves have to be measured against the same element. So I keep the element found at press time and measure later moves against it. With one press and ten captured moves, the present lines do eleven lookups and the new ones do one. Keeping the window for the life of the canvas would save slightly more, but it could go stale if the canvas is moved to another window, and a press is rare enough to afford its own lookup.

For the distance I subtract the two points and take the Length of the resulting Vector, which squares by multiplication. I considered comparing squared distances to drop the square root too, but that would give a different answer for a negative threshold and could round differently right at the limit. One square root is cheap, and keeping it leaves the >= comparison against DraggableScrollViewer.Threshold as it is. Take a press at (100, 100) and the default threshold of 50. A move to (112, 116) is 20 pixels away and keeps capture, and a move to (136, 148) is 60 away and releases it, under both the present and the new lines. A move to (130, 140) is exactly 50 and also releases in both.

The remembered element is a strong reference, so it should not outlive the gesture. Capture can end through the threshold, the button release or something else taking the mouse, and OnIsMouseCapturedChanged covers all of these for this element alone. LostMouseCapture is less suitable because it bubbles, so a child losing capture would reach the canvas as well. There is one more case: outside code could capture the canvas without a press being recorded. Then nothing is remembered, and the move falls back to the lookup it does today.

Tests should pin capture kept at 20 pixels and released at exactly 50 and at 60, with a second press after a released drag measured from its own starting point. A capture taken from outside without a press is worth a case too, since it is the only route to the fallback. GetPosition still has to translate coordinates on each move, so the gain is limited to the repeated lookup and the squaring.

@@ -22,6 +22,12 @@
         private Point _mouseDown;
 
         /// <summary>
+        /// Element _mouseDown was measured against, kept while capture is held so that moves need
+        /// not look up the main window again; null otherwise.
+        /// </summary>
+        private IInputElement _mouseDownFrame;
+
+        /// <summary>
         /// Plain property set true by the constructor; when false the press is not captured, so
         /// moves are never checked.
         /// </summary>
@@ -41,7 +47,8 @@
         {
             if (DraggableScrollViewerEventsEnabled)
             {
-                _mouseDown = e.GetPosition(MonitorUtilities.GetMainWindow(this, true));
+                _mouseDownFrame = MonitorUtilities.GetMainWindow(this, true);
+                _mouseDown = e.GetPosition(_mouseDownFrame);
                 CaptureMouse();
             }
             base.OnPreviewMouseDown(e);
@@ -57,15 +64,29 @@
         {
             if (DraggableScrollViewerEventsEnabled && IsMouseCaptured)
             {
-                Point point = e.GetPosition(MonitorUtilities.GetMainWindow(this, true));
+                // Runs for every move of a held press, so the frame found at the press is reused.
+                // It is only missing when outside code captured the mouse without a press.
+                Point point = e.GetPosition(_mouseDownFrame ?? MonitorUtilities.GetMainWindow(this, true));
                 // Uses the scroll viewer's threshold: at the default 50, a 20-pixel move keeps
                 // capture and a 60-pixel move releases it.
-                if (Math.Sqrt(Math.Pow(point.X - _mouseDown.X, 2) + Math.Pow(point.Y - _mouseDown.Y, 2)) >= DraggableScrollViewer.Threshold)
+                if ((point - _mouseDown).Length >= DraggableScrollViewer.Threshold)
                 {
                     ReleaseMouseCapture();
                 }
             }
             base.OnPreviewMouseMove(e);
+        }
+
+        /// <summary>
+        /// Drops the remembered frame however capture ends, so the canvas does not keep it alive.
+        /// </summary>
+        protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCapturedChanged(e);
+            if (!(bool)e.NewValue)
+            {
+                _mouseDownFrame = null;
+            }
         }
 
         /// <summary>
